The PP tests check what each call sends only by reading an exact number of bytes. Nothing fails if a call sends its command twice or sends an extra request after the reply it was waiting for. The second call in the ClearJournal and ChangeComParameters tests never has its command checked at all. The frame checksums are hard-coded hex digits with nothing tying them to the sum rule described in the header. The simulated unit should be able to confirm the line has gone quiet and build a frame by that rule. The framed-call tests should use both.

Today the Unit helper offers two things on its far end of the socat pair: Answer writes a reply, and Received(count) loops on SerialPort.Read until exactly count bytes have arrived. Every assertion about sent bytes goes through Received with a fixed count. That count is both the strength and the weakness. It proves the expected prefix arrived, but anything sent after that prefix simply sits unread in the pty until Dispose throws it away. A ClearJournal that wrote its frame twice, or a GetJournal that sent a fourth R request after the NACK, would pass every test in the file.

There are three more gaps of the same kind. In the ClearJournal test, the second call, which is answered with BUSY BUSY NACK, is checked only for its result. The five bytes it writes are never read. The ChangeComParameters test works the same way: the call that gets NACK is checked only for throwing Exception, and its 45 bytes stay unread. The timeout test likewise only asserts the exception and never confirms that the request went out before the wait.

The checksums are the third weak spot. The header explains the rule as the low byte of the sum of STX, payload and ETX, and gives "D" as the worked example. But every expected frame spells out its two digits by hand: "49", "5C", "D7", "D8", "D9" and "1F". If one of those literals were mistyped, or the rule were misread, the only evidence would be a failing test against the real code, with no way to tell which side is wrong.

The feature I want is two helpers on Unit. The first is a static Frame(payload) that builds STX + payload + ETX plus the two uppercase hex digits of the low byte of the byte sum. It encodes with code page 850, the same encoding Answer and Received use, so the bytes summed are the bytes that go over the line. The second is Silent(), which waits 200 ms and then reports whether BytesToRead on the far end is zero. That means nothing has arrived beyond what Received has already consumed.

I considered making Received itself fail when extra bytes are pending, but that changes an existing helper's contract. It would also race: a trailing byte might not have crossed the pty yet when Received returns. Keeping the quiet check as its own call, with its own short wait, leaves Received untouched and lets each test say explicitly where the line should be idle. I also considered swapping the hand-written expected frames for Frame(...) calls. I decided against it because that would make the checksums depend on the same helper that computes them. Instead, the literals stay as the expected values and Frame is asserted to reproduce them. The hand-checked digits then cross-check the helper, and the helper cross-checks the digits.

Frame("D") makes a good first example. The bytes are 0x02, 0x44 and 0x03, which sum to 0x49, and "X2" formatting gives "49". That matches the literal in the ClearJournal test and the header. For "R00000000" the sum is 0x02 + 0x52 + eight times 0x30 + 0x03. That is 0x02 + 0x52 + 0x180 + 0x03 = 0x1D7, whose low byte is 0xD7, so "D7". Each later index adds one to the last digit, which gives "D8" and "D9" as in the GetJournal literal. For the ChangeComParameters payload the total comes to 0x71F, so the low byte gives "1F", which again matches. The digits must be uppercase because the literals use "5C" and "D7", and that is why the format is "X2" rather than "x2".

The sum is taken as Sum(b => (int)b) over the encoded bytes. LINQ has no byte overload of Sum, and System.Linq is already imported. Masking with 0xFF keeps only the low byte, so long payloads like the 41-byte C command wrap correctly.

The new assertions go where the gaps are. The ClearJournal test reads the second call's five bytes, expects the same "D" frame, and then asserts Silent, so the BUSY bytes it skipped did not provoke a resend. The UndoClearJournal test checks Frame("W") against its literal and asserts Silent. The GetJournal test checks that the three Frame calls concatenate to the 39-byte literal, then asserts Silent, so the NACK really ends the loop without a fourth request. The ChangeComParameters test reads the rejected call's 45 bytes, expects the identical frame, compares the literal with Frame of the payload, and asserts Silent. The timeout test reads five bytes after the TimeoutException and expects Frame("D"), which proves the request was written before the read gave up.

I am deliberately not adding Silent to the timeout test. Whether ClearJournal retries after a timeout is not something these tests establish, and asserting it would pin behaviour nobody has decided on. Reading the first five bytes holds either way. I am also leaving GetInfo and ChangeCOM as they are, because the task is about the framed calls and their unframed commands are already fully read.

There are edge cases in Silent itself. BytesToRead on a pty should reflect what socat has forwarded. The 200 ms wait exists because a late write has to travel through socat before it shows up. It is a heuristic: a stray byte sent later than that would slip past. But the calls under test are synchronous and return only after reading their reply, so anything extra they send would have been written before control returns to the test. A false failure needs bytes that should not be there, so the wait cannot make a correct implementation fail, only possibly miss a very late extra write. Each Silent call adds 200 ms to a test, and with four such calls the overall cost is under a second.

Nothing else in the file needs to change. Answer, Received, Dispose and the constructor keep their behaviour, and no existing assertion is dropped or loosened. Every current check stays as written, and the new ones only add conditions. The header comment gains a sentence saying that Unit.Frame reproduces the rule and that tests compare their literal digits with it. The Unit summary comments describe the two helpers, so the documentation matches what the class offers.

@@ -5,7 +5,9 @@
  * and reads the sent command back with Received, whose count must equal the command's byte length.
  * The framed calls wrap a payload in STX and ETX followed by two hex digits. In the expected
  * values these digits equal the low byte of the sum of STX, payload and ETX, for example 0x02 +
- * 0x44 + 0x03 = 0x49 for "D".
+ * 0x44 + 0x03 = 0x49 for "D". Unit.Frame builds a frame by that rule, and the tests compare their
+ * written digits with it. After a framed call, Unit.Silent confirms the unit has received nothing
+ * beyond the bytes already read, so a repeated or extra command fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,27 @@
 			return Encoding.GetEncoding(850).GetString(bytes);
 		}
 
+		/// <summary>STX, payload and ETX followed by the two hex digits of the low byte of their sum.</summary>
+		public static string Frame(string payload)
+		{
+			var text = "\u0002" + payload + "\u0003";
+			// The sum is taken over the code page 850 bytes, the same bytes that go over the line,
+			// and only its low byte is kept, written as two uppercase hex digits.
+			var sum = Encoding.GetEncoding(850).GetBytes(text).Sum(b => (int)b);
+			return text + (sum & 0xFF).ToString("X2");
+		}
+
+		/// <summary>
+		/// Whether the unit has received nothing beyond what Received has read so far.
+		/// </summary>
+		public bool Silent()
+		{
+			// Bytes written late still have to pass through socat, so this waits 200 ms before
+			// looking at what is waiting to be read.
+			Thread.Sleep(200);
+			return _line.BytesToRead == 0;
+		}
+
 		public void Dispose()
 		{
 			// The ports close before socat is killed, and WaitForExit reaps the process so that no
@@ -143,11 +166,15 @@
 				unit.Answer(ACK);
 				Assert.Same(Response.ACK, PP.ClearJournal(unit.Port));
 				Assert.Equal(STX + "D" + ETX + "49", unit.Received(5));
+				Assert.Equal(STX + "D" + ETX + "49", Unit.Frame("D"));
 
 				// The two BUSY bytes are skipped, and the NACK that follows is the result, still
 				// the same shared instance.
 				unit.Answer(BUSY + BUSY + NACK);
 				Assert.Same(Response.NACK, PP.ClearJournal(unit.Port));
+				// The second request is the same frame, sent once: the BUSY bytes cause no resend.
+				Assert.Equal(STX + "D" + ETX + "49", unit.Received(5));
+				Assert.True(unit.Silent());
 			}
 		}
 
@@ -160,6 +187,8 @@
 				Assert.Same(Response.ACK, PP.UndoClearJournal(unit.Port));
 				// The checksum follows the same sum: 0x02 + 0x57 + 0x03 = 0x5C.
 				Assert.Equal(STX + "W" + ETX + "5C", unit.Received(5));
+				Assert.Equal(STX + "W" + ETX + "5C", Unit.Frame("W"));
+				Assert.True(unit.Silent());
 			}
 		}
 
@@ -180,6 +209,10 @@
 				// requests make 39. D7, D8 and D9 rise by one with the last digit.
 				Assert.Equal(STX + "R00000000" + ETX + "D7" + STX + "R00000001" + ETX + "D8" + STX + "R00000002" + ETX + "D9",
 				             unit.Received(39));
+				Assert.Equal(STX + "R00000000" + ETX + "D7" + STX + "R00000001" + ETX + "D8" + STX + "R00000002" + ETX + "D9",
+				             Unit.Frame("R00000000") + Unit.Frame("R00000001") + Unit.Frame("R00000002"));
+				// The NACK ends the loop, so no fourth request follows it.
+				Assert.True(unit.Silent());
 				// ProgressChanged runs on a pool thread when no synchronization context exists, so
 				// reports can arrive late and out of order. This waits up to two seconds, and the
 				// assertion sorts them.
@@ -210,6 +243,11 @@
 				// A NACK reply makes ChangeComParameters throw a plain Exception; Assert.Throws
 				// requires that exact type.
 				Assert.Throws<Exception>(() => PP.ChangeComParameters(unit.Port, settings));
+				// The rejected request went out as the same 45 bytes, and only once.
+				Assert.Equal(STX + "C9600    NONE    EVEN    2       8       " + ETX + "1F", unit.Received(45));
+				Assert.Equal(STX + "C9600    NONE    EVEN    2       8       " + ETX + "1F",
+				             Unit.Frame("C9600    NONE    EVEN    2       8       "));
+				Assert.True(unit.Silent());
 			}
 		}
 
@@ -221,6 +259,8 @@
 				// No reply is queued, so the result depends on the read timing out rather than on
 				// any answer.
 				Assert.Throws<TimeoutException>(() => PP.ClearJournal(unit.Port));
+				// The request itself was written before the read gave up.
+				Assert.Equal(Unit.Frame("D"), unit.Received(5));
 			}
 		}
 	}
